Dialogs built on the base dialog have no shared way to say that their input is incomplete. Enter or OK closes the form with the OK result whatever the fields contain, so each dialog must guard itself or leave the problem to its caller. A derived dialog should be able to state conditions for its input controls, each with a message. While any condition fails, OK keeps the dialog open, shows the message at each failing control and focuses the first. Changing a control's text clears its message. Cancel always closes, and dialogs without conditions behave as before.

The base form promises one thing about its buttons, and the header comment states it: Enter and Escape close the form with the matching DialogResult. For Cancel that is all a dialog needs. For OK it is only half of the job, because nothing in the base class asks whether the input is fit to be accepted. The form offers buttonOK and buttonCancel to derived classes as protected fields and leaves everything else to them.

Several dialogs derive from this class, among them DialogDropDownList, DialogCategories and DialogExportExcelPrefs. Any of them that needs a filled field has to handle buttonOK itself or let its caller deal with a bad value after the dialog is gone. The second route is unpleasant for the user, who has to open the dialog again and retype everything. Since the base class owns the OK button, it is the right place for a shared answer.

I want a derived dialog to register a condition with one call, AddInputCheck, which takes the control, a Predicate over that control and the message to show. A single virtual method returning true or false would be smaller, but then every dialog would have to invent its own way of showing what is wrong. With the control and message known, the base class can mark all failing fields at once and set the focus. Predicate<Control> from the standard library is enough, so no new delegate type is needed.

For showing the message I use the ErrorProvider from Windows Forms, which puts an icon beside a control and the text in its tooltip. It is a component, and the class already has a components container that Dispose releases when it is not null. I create both on the first registration, so a dialog that registers nothing allocates only an empty list. The container is a private field here, so a derived form's own components field does not interfere with it.

The check belongs in OnFormClosing rather than in a Click handler on buttonOK. A derived dialog may also accept by setting DialogResult itself, for instance on a double click in a list, and a Click handler would miss that path. OnFormClosing covers every attempt to close with OK. It also leaves Cancel alone: Escape, the Cancel button and the window's close box of a modal dialog arrive with DialogResult.Cancel, so the conditions are not evaluated. If something has already refused the close, e.Cancel is true and I skip the check as well.

Take a dialog whose name box must not be blank, with the condition that the trimmed text has a length above 0. If the user enters three spaces and presses Enter, the form today closes and ShowDialog returns DialogResult.OK, so the caller receives a blank name. With the check, the trimmed length is 0, the condition is false, the message appears at the box, the box gets the focus, and the form stays open with DialogResult.None. If the text is "Set 1", the trimmed length is 5, no control is marked, and the form closes with DialogResult.OK as it does today.

When the close is refused I set both e.Cancel and DialogResult. A modal form resets its result after a cancelled close anyway, but a form opened with Show does not. Its OK result would linger, and the close box would then be checked and refused too. Resetting to DialogResult.None avoids that trap. I do this before base.OnFormClosing, so FormClosing subscribers that store values only for an OK result see None and do nothing with bad input.

A control may carry more than one condition, such as not blank and not too long. The check first clears all messages and then walks the conditions in registration order. Once a control has a message, its later conditions are skipped, so the user reads the first failure and a later predicate can rely on the earlier one having passed. Different controls are still all marked in the same pass, and the focus goes to the first that failed.

A message that stays while the user is already correcting the field is irritating, so I clear it on the control's TextChanged event. I do not evaluate the condition again at that moment, because an icon that flickers with every key helps nobody; the next OK decides. For a control whose text does not change with its value, such as a check box, the message simply stays until the next OK, when all marks are rebuilt.

One limit remains for dialogs that adopt this. A Click handler on buttonOK runs before the form starts to close, so a dialog that stores its values there would still store rejected input. Such a dialog should move that work to FormClosing or let the caller read the values after ShowDialog returns. The icon also needs some room to the right of the control, which still has to be checked in each layout. Neither point touches dialogs that register nothing: for them the check passes over an empty list and returns true.

A test should use a small derived form with two text boxes and one condition on each. With both blank, closing with OK must leave the form open, with DialogResult.None and the focus on the first box. With both filled it must close with OK, and with Cancel it must close even when both are blank. A form without conditions must close with OK as before. Two conditions on one box should show the first message only. The header comment has to mention the new rule too, since Enter no longer closes the form in every case.

@@ -1,10 +1,13 @@
 /*
  * Base form for the application's dialogs. It has a fixed border, no minimize or maximize box and
  * no taskbar entry. OK and Cancel are wired as accept and cancel buttons, so Enter and Escape
- * close the form with the matching DialogResult. Once Redline.Core exists, the caption is the
- * container's title.
+ * close the form with the matching DialogResult. A derived dialog can register conditions for its
+ * input with AddInputCheck; while one of them fails, OK marks the input and the form stays open.
+ * Once Redline.Core exists, the caption is the container's title.
  */
 using Mirilix.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,21 @@
 {
 	public class Dialog : System.Windows.Forms.Form
 	{
+		// a condition that an input control has to meet before OK may close the dialog
+		private class InputCheck
+		{
+			public readonly Control Input;
+			public readonly Predicate<Control> IsValid;
+			public readonly string Message;
+
+			public InputCheck(Control input, Predicate<Control> isValid, string message)
+			{
+				this.Input = input;
+				this.IsValid = isValid;
+				this.Message = message;
+			}
+		}
+
 		public enum DialogBoxImageEnu
 		{
 			None,
@@ -27,6 +45,8 @@
 		protected Button buttonOK;
 		protected Button buttonCancel;
 		private System.ComponentModel.IContainer components;
+		private readonly List<InputCheck> inputChecks = new List<InputCheck>();
+		private ErrorProvider inputErrors;
 		
 		public Dialog()
 		{
@@ -34,6 +54,22 @@
 
 			if (Redline.Core != null)
 				this.Text = Redline.Core.Container.Title;
+		}
+
+		/// <summary>
+		/// Registers a condition for an input control. OK closes the dialog only when all conditions
+		/// are met; otherwise the message is shown at each control that fails.
+		/// </summary>
+		protected void AddInputCheck(Control input, Predicate<Control> isValid, string message)
+		{
+			if (inputErrors == null)
+			{
+				components = new System.ComponentModel.Container();
+				inputErrors = new ErrorProvider(components);
+			}
+
+			inputChecks.Add(new InputCheck(input, isValid, message));
+			input.TextChanged += new EventHandler(Input_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -46,6 +82,45 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && this.DialogResult == DialogResult.OK && !CheckInputs())
+			{
+				// a leftover OK would make a form opened with Show refuse its close box as well
+				this.DialogResult = DialogResult.None;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		// marks every input that fails and moves the focus to the first one
+		private bool CheckInputs()
+		{
+			Control firstFailed = null;
+			foreach (InputCheck check in inputChecks)
+				inputErrors.SetError(check.Input, string.Empty);
+
+			foreach (InputCheck check in inputChecks)
+			{
+				// an input with several conditions keeps the message of the first one that fails
+				if (inputErrors.GetError(check.Input).Length > 0 || check.IsValid(check.Input))
+					continue;
+
+				inputErrors.SetError(check.Input, check.Message);
+				if (firstFailed == null)
+					firstFailed = check.Input;
+			}
+
+			if (firstFailed != null)
+				firstFailed.Focus();
+			return firstFailed == null;
+		}
+
+		private void Input_TextChanged(object sender, EventArgs e)
+		{
+			inputErrors.SetError((Control)sender, string.Empty);
 		}
 		
 		#region  Designer Code
